The search rule and the alert log paging rule each spell out the same detail several times: the case-insensitive comparison is written once per searched field, and the page count is corrected by one in separate steps. That makes both easy to change inconsistently. Each detail should be stated once, with the same search matches and the same page numbers as today.

Matches looks for the query in the process name, the state, the local end and the remote end, and writes the full Contains call with StringComparison.OrdinalIgnoreCase for each of them. The fourth one differs in shape as well, because Remote may be null and the result has to be compared with true. If someone adds a field or changes how text is compared, four expressions must stay in step, and forgetting the comparison argument on one of them would quietly make that field case-sensitive.

I want the comparison held in a small local function inside Matches that captures the query, so the body reads as a list of the searched fields. A loop over an array of texts would also remove the repetition, but it would format both endpoints even when the process name already matches; keeping the chain of || preserves the order and the early exit. I also keep the function's parameter a plain string and test Remote with a pattern. Accepting null there would be shorter, but it would extend tolerance to the other fields, which today get none.

LogPage has a similar problem in its arithmetic. It adds pageSize - 1 to round up, raises the result to at least one, then subtracts one again to get the highest page the clamp allows. The value it really needs is the zero-based last page, and that is simply the index of the last entry divided by the page size. Starting from there, the floor applies to the entry index, the clamp uses the last page directly, and the count is that page plus one. The summary describes a ceiling division, so it has to be reworded along with the code.

Take 100 entries, asked page 5, 50 per page. Today 149 / 50 gives 2 pages and the clamp brings 5 down to 1, so the result is (1, 2). With the new arithmetic the last entry is 99, 99 / 50 is 1, and the result is again (1, 2). For 101 entries both forms give 3 pages. For an empty log, 49 / 50 is 0 and is raised to 1 today; the new form holds the index at 0, so the last page is 0 and the count is 1. The results agree for any positive page size and realistic count; only a count near the top of the int range differs, where the present sum would overflow.

The existing tests already search for "BROWSER" and ":8080" and check the 100-entry case, and they should pass untouched. Worth pinning besides are a connection with no remote end whose other fields lack the query, which must return false and not throw, and counts of 0, 1, 50, 51 and 101 at 50 per page, with a negative asked page clamped to 0. Signatures stay as they are, so the window code that calls both methods needs no change.

@@ -32,24 +32,33 @@
         _ => true,
     };
 
-    /// <summary>The search box: the process name, state, local or remote end contains the text, in any case.</summary>
-    public static bool Matches(ConnectionInfo c, string query) =>
-        c.ProcessName.Contains(query, StringComparison.OrdinalIgnoreCase)
-        || c.State.Contains(query, StringComparison.OrdinalIgnoreCase)
-        || c.Local.ToString().Contains(query, StringComparison.OrdinalIgnoreCase)
-        || c.Remote?.ToString().Contains(query, StringComparison.OrdinalIgnoreCase) == true;
+    /// <summary>
+    /// The search box: the process name, state, local or remote end contains the text, in any case.
+    /// A connection without a remote end is searched by the other three.
+    /// </summary>
+    public static bool Matches(ConnectionInfo c, string query)
+    {
+        return Found(c.ProcessName)
+            || Found(c.State)
+            || Found(c.Local.ToString())
+            || (c.Remote is { } remote && Found(remote.ToString()));
+
+        bool Found(string text) => text.Contains(query, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>In names mode an endpoint with a resolved name shows as "name:port"; otherwise as the address.</summary>
     public static string Endpoint(IPEndPoint endpoint, bool showNames, string? name) =>
         showNames && name is not null ? $"{name}:{endpoint.Port}" : endpoint.ToString();
 
     /// <summary>
-    /// Ceiling division with a floor of one page, so an empty log still shows "1 / 1"; the asked
-    /// page is clamped into range. For example, 101 entries at 50 per page give 3 pages.
+    /// The last page, counting from zero, is the one that holds the last entry. An empty log keeps
+    /// page 0, so it still shows "1 / 1"; the asked page is clamped into range. For example, the
+    /// last of 101 entries at 50 per page has index 100 and falls on page 2, which gives 3 pages.
     /// </summary>
     public static (int Page, int Pages) LogPage(int count, int page, int pageSize)
     {
-        var pages = Math.Max(1, (count + pageSize - 1) / pageSize);
-        return (Math.Clamp(page, 0, pages - 1), pages);
+        var lastEntry = Math.Max(0, count - 1);
+        var lastPage = lastEntry / pageSize;
+        return (Math.Clamp(page, 0, lastPage), lastPage + 1);
     }
 }
